Every interval setting has to be written as a bare count of milliseconds, so a cleanup interval of one hour is 3600000, and a dropped zero is easy to miss. Let the entries behind the TimeSpan settings also take a whole number with a unit: ms, s, m, h or d, in either case, with optional space before it, such as "30s" or "1 h". Bare numbers must keep their present meaning. A duration written with a unit that exceeds the largest millisecond count an int can hold should be refused with a message naming the entry.

All twelve TimeSpan getters, from PerformanceLogThreshold to BackgroundContentLoadingTimeout, have the same body: they pass GetIntProperty's result to TimeSpan.FromMilliseconds. The comment above the first one states the rule, with 1500 giving 1.5 seconds. So the unit is fixed for every entry, and whoever writes the configuration has to do the conversion by hand and count zeros.

That is workable for a short threshold and awkward for anything long. One hour is 3600000 and one day is 86400000, and neither number says what it means. An interval of 360000 instead of 3600000 is a valid int, gets accepted, and makes the work run ten times as often as intended. Nothing in these getters can notice, because the number is legal either way.

The getters are used all over the program. The tray notifier takes BubbleNotificationInterval, the local cleanup service hands CleanupInterval to its base constructor, and the connectivity tracker reads ConnectivityCheckInterval. They all want a TimeSpan and do not care how the entry is spelled. That lets me widen the accepted spelling behind the getters and leave every property name and type alone.

The unit belongs in the value and not in the key. I could introduce separate entries with the unit in their name, but then each setting has two keys and needs a rule for which one wins. A suffix on the existing value keeps one entry per setting, and an existing configuration file stays valid as it is, since a bare number has no suffix.

I also consider TimeSpan.Parse, which is already in the standard library. It is a trap here: it reads a bare "1500" as 1500 days, while these entries mean 1500 milliseconds. Its colon notation is also less obvious than "30s" for short waits. A small table of units, each with its length in milliseconds, fits the present meaning better and is easy to extend.

The safest arrangement is to treat the unit form as a narrow extra case. A getter first checks whether the entry is a run of digits followed by a known unit. If it is not, the getter falls through to exactly the expression it uses now, GetIntProperty inside TimeSpan.FromMilliseconds. Bare numbers, unset entries, negative numbers and plain garbage therefore all take the present route, with whatever result or exception GetIntProperty gives them today.

Take cleanupInterval set to "1h". Under the present lines GetIntProperty receives an entry that is not an integer, so it probably throws or falls back to some default; I would have to check which, but it cannot yield an hour. Under the new lines the digits give 1, the unit gives 3600000, and CleanupInterval is a TimeSpan of one hour. With the entry at "3600000" both versions return that same hour, the second time through the fallback.

A second example is performanceLogThreshold at "1500", the case the existing comment uses. The digit scan consumes all four characters, the remaining unit is the empty string, the table has no such key, and the fallback returns 1.5 seconds as before. Writing "1500ms" reaches the same 1.5 seconds through the unit table. That equivalence is useful, because someone can label an existing value without changing it.

There is an upper bound to decide. Today each value comes from an int, so no interval exceeds 2147483647 milliseconds, a little under 25 days. With units it becomes easy to write more than that, and at least one consumer would suffer: the file system layer passes BackgroundContentLoadingTimeout to Task.Wait, which rejects a TimeSpan above int.MaxValue milliseconds. I want the unit form to stay inside the range callers already get.

So a recognised duration beyond that range throws an ArgumentException that names the entry, in the same style as the https check in ValidateServerUri. For days the limit falls between "24d", which is 2073600000 and passes, and "25d", which is 2160000000 and does not. Comparing the amount with int.MaxValue divided by the unit length decides this before multiplying, so the product cannot overflow, and integer division gives the exact largest whole amount. Clamping silently would be worse, since the program would then run on an interval nobody wrote.

The number part stays strict: ASCII digits only, parsed with NumberStyles.None and the invariant culture. A decimal such as "1.5h" would raise the question of which separator a given machine expects, and "90m" says the same thing without it. Signs are not accepted either, so "-1s" is not a duration and goes to GetIntProperty like any other unrecognised text. A unit with no number, such as "s", fails the parse for the same reason.

Around the number I am more lenient. Outer whitespace is trimmed and a space before the unit is allowed, so "30 s" equals "30s", and the lookup ignores case. With only five units there is no clash between upper and lower case, although "M" does mean minutes, which the comment on the table should make plain. Splitting at the end of the digits also means "ms" is looked up whole and can never be mistaken for "s".

The unit table is a static readonly field with an initialiser, so it is filled before the body of the static constructor runs, and no getter can meet it empty. The entry is still looked up on every access, so nothing is cached and a changed value takes effect at the next read. The comment on PerformanceLogThreshold becomes incomplete and has to describe both forms, and the summary at the top of the file deserves a sentence too. The getters that return int or long are a separate matter and keep their meaning.

A test should pin the compatibility first: "1500" and "1500ms" both give 1.5 seconds. Then one value per unit, a spaced and an upper-case form such as "30 S", and the boundary pair "24d" and "25d", with the failing one naming its key in the message. It should also confirm that "-1s" and "5 minutes" behave just as GetIntProperty alone does for the same entry. Going through one public getter is enough for the parsing, plus a check that each of the twelve getters still reads its own key.

@@ -5,12 +5,15 @@
  * then it caches the application version from the HKLM registry key. Every other getter looks its
  * entry up again on each access, so nothing else is cached. Path getters fill a configured format
  * string with the app folder name. Several name getters fall back through one another, and the
- * three server URI getters accept only https.
+ * three server URI getters accept only https. The entries behind the TimeSpan getters hold either
+ * plain milliseconds or a whole number with a unit, such as "30s".
  */
 using TorneTor.Utils;
 using log4net;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using static TorneTor.Utils.PropertyUtils;
 using Microsoft.Win32;
@@ -89,6 +92,20 @@
         private const string OBFUSCATE_LOGS = "obfuscateLogs";
 
         /// <summary>
+        /// Units that may follow the number in a duration entry, with their length in
+        /// milliseconds. Case is ignored, so both "m" and "M" mean minutes.
+        /// </summary>
+        private static readonly Dictionary<string, int> DURATION_UNITS =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60 * 1000 },
+                { "h", 60 * 60 * 1000 },
+                { "d", 24 * 60 * 60 * 1000 }
+            };
+
+        /// <summary>
         /// Set once by the static constructor and returned unchanged by ApplicationVersion. It
         /// stays null when no HKLM path is configured or the registry key or value is absent.
         /// </summary>
@@ -188,67 +205,68 @@
         }
 
         /// <summary>
-        /// The entry is read as whole milliseconds, so a value of 1500 gives a TimeSpan of 1.5
-        /// seconds. The other TimeSpan getters below use the same conversion.
+        /// A bare number is read as whole milliseconds, so a value of 1500 gives a TimeSpan of 1.5
+        /// seconds. A whole number with a unit (ms, s, m, h or d) is accepted as well, so "30s"
+        /// gives 30 seconds. The other TimeSpan getters below use the same conversion.
         /// </summary>
         public static TimeSpan PerformanceLogThreshold
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(PERFORMANCE_LOG_THRESHOLD)); }
+            get { return GetTimeSpanProperty(PERFORMANCE_LOG_THRESHOLD); }
         }
 
         public static TimeSpan ServicePollingInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(SERVICE_POLLING_INTERVAL)); }
+            get { return GetTimeSpanProperty(SERVICE_POLLING_INTERVAL); }
         }
 
         public static TimeSpan FileTransferInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(FILE_TRANSFER_INTERVAL)); }
+            get { return GetTimeSpanProperty(FILE_TRANSFER_INTERVAL); }
         }
 
         public static TimeSpan CleanupInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(CLEANUP_INTERVAL)); }
+            get { return GetTimeSpanProperty(CLEANUP_INTERVAL); }
         }
 
         public static TimeSpan SyncDelay
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(SYNC_DELAY)); }
+            get { return GetTimeSpanProperty(SYNC_DELAY); }
         }
 
         public static TimeSpan ConnectivityCheckInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(CONNECTIVITY_CHECK_INTERVAL)); }
+            get { return GetTimeSpanProperty(CONNECTIVITY_CHECK_INTERVAL); }
         }
 
         public static TimeSpan BubbleNotificationInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(BUBBLE_NOTIFICATION_INTERVAL)); }
+            get { return GetTimeSpanProperty(BUBBLE_NOTIFICATION_INTERVAL); }
         }
 
         public static TimeSpan BubbleDisplayTimeout
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(BUBBLE_DISPLAY_TIMEOUT)); }
+            get { return GetTimeSpanProperty(BUBBLE_DISPLAY_TIMEOUT); }
         }
 
         public static TimeSpan GuestRoleCheckInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(GUEST_ROLE_CHECK_INTERVAL)); }
+            get { return GetTimeSpanProperty(GUEST_ROLE_CHECK_INTERVAL); }
         }
 
         public static TimeSpan IconOverlayRefreshInterval
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(ICON_OVERLAY_REFRESH_INTERVAL)); }
+            get { return GetTimeSpanProperty(ICON_OVERLAY_REFRESH_INTERVAL); }
         }
 
         public static TimeSpan OpenDocumentDownloadWait
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(OPEN_DOCUMENT_DOWNLOAD_WAIT)); }
+            get { return GetTimeSpanProperty(OPEN_DOCUMENT_DOWNLOAD_WAIT); }
         }
 
         public static TimeSpan BackgroundContentLoadingTimeout
         {
-            get { return TimeSpan.FromMilliseconds(GetIntProperty(BACKGROUND_CONTENT_LOADING_TIMEOUT)); }
+            get { return GetTimeSpanProperty(BACKGROUND_CONTENT_LOADING_TIMEOUT); }
         }
 
         public static int CloudViewUpperEntryThreshold
@@ -330,6 +348,24 @@
             {
                 throw new ArgumentException("Uri \"" + uri + "\" must use https!");
             }
+        }
+
+        /// <summary>
+        /// Reads a duration entry. Anything that is not a whole number with a known unit is left
+        /// to GetIntProperty and taken as milliseconds.
+        /// </summary>
+        private static TimeSpan GetTimeSpanProperty(string key)
+        {
+            if (!TryParseDuration(GetProperty(key), out long amount, out int unitInMilliseconds))
+            {
+                return TimeSpan.FromMilliseconds(GetIntProperty(key));
+            }
+            // Keeps durations with a unit in the same range as plain millisecond entries.
+            if (amount > int.MaxValue / unitInMilliseconds)
+            {
+                throw new ArgumentException("Property \"" + key + "\" must not exceed " + int.MaxValue + " milliseconds!");
+            }
+            return TimeSpan.FromMilliseconds(amount * unitInMilliseconds);
         }
 
         public static string UiCultureOverride
@@ -523,5 +559,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a value such as "30s" or "30 s" into its number and the length of its unit.
+        /// Returns false for a null value, a missing or signed number, and a missing or unknown
+        /// unit.
+        /// </summary>
+        private static bool TryParseDuration(string value, out long amount, out int unitInMilliseconds)
+        {
+            amount = 0;
+            unitInMilliseconds = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            int unitStart = 0;
+            while (unitStart < trimmed.Length && trimmed[unitStart] >= '0' && trimmed[unitStart] <= '9')
+            {
+                unitStart++;
+            }
+            string unit = trimmed.Substring(unitStart).TrimStart();
+            return DURATION_UNITS.TryGetValue(unit, out unitInMilliseconds)
+                && long.TryParse(trimmed.Substring(0, unitStart), NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
